The trusted clients dialog handles only one certificate at a time. The list lets the user select several rows, and Remove stays enabled while they are selected, but clicking it then does nothing. View stays enabled too, and does nothing either. Import accepts only one file per trip through the file dialog, which is tedious when several client certificates arrive together.

Remove should act on every selected certificate. View should be available only when exactly one row is selected. Import should accept several files at once and report duplicates and failures together. Single-certificate use must behave and read as it does today.

The dialog lists the TrustedPeople store of the local machine. Each row carries its certificate in Tag. The import, remove and view handlers act on that store or on the selected row. _ToggleControls enables View and Remove whenever SelectedItems.Count is not zero. remove_client_Click and view_client_Click, though, both guard on SelectedItems.Count == 1. The enabling rule and the handlers therefore disagree as soon as more than one row is selected.

Here is the concrete case. Say the list shows three certificates and the user Ctrl-clicks two of them. _ToggleControls computes selection as true, so both buttons are enabled. A click on Remove then hits the Count == 1 guard, skips the whole body, and does not even refresh. Nothing happens and no message appears. View behaves the same way. The user sees enabled buttons that silently ignore them.

The cause is that the dialog was built around one row at a time, while the list view itself allows several. I set MultiSelect to true in the constructor next to FullRowSelect. That makes the intent explicit rather than relying on whatever the designer file says. Then I make each piece honour it.

For Remove, the natural fix is to treat the selection as a set. The guard becomes SelectedItems.Count > 0, and the handler loops over SelectedItems, removing each Tag certificate. I considered disabling Remove for multiple rows instead, but that throws away the one thing multi-select is good for. For View, showing several certificate dialogs in a row would be clumsy. So I keep view_client_Click as it is and change _ToggleControls: View is enabled only at exactly one selected row, and Remove at one or more.

Inside the removal loop I open a fresh X509Store per item. I close it in a finally block, the same shape import takes per file. Opening the store once outside the loop would save a few calls. But it would also force a separate error path for a failed Open that has to fail every item at once. The per-item shape keeps one try, one catch and one message per certificate. As a side benefit, the store is now always closed; today it is left open after Remove.

Errors are collected rather than shown one by one. Each failure is recorded as the row's Text, which is the subject in the first column, joined with the exception message. The last raw message is also kept. When exactly one row was selected and it failed, the user sees the existing text exactly: "Failed to remove the certificate for the following reason. \n\n" followed by the reason. When several rows were selected, one message box states how many failed out of how many selected and lists subject and reason for each. I take the selected count before the loop, since _UpdateView afterwards clears the list and with it the selection.

Import has the same one-at-a-time limit, from the other side. The OpenFileDialog is shown without Multiselect, and the handler builds one X509Certificate2 from dlg.FileName. I turn on Multiselect and iterate dlg.FileNames. For each file I build the certificate, open the store, look it up by thumbprint with validOnly false, and add it if absent. The existing comment about validOnly stays right above that lookup, because the semantics do not change.

The catch in import stays narrow on purpose. It catches only CryptographicException, as today, so a corrupt or unreadable file is reported and the loop moves on to the next file. Anything else still propagates as it does now. The store is closed in finally. Close on a store that never got opened, which happens when the certificate constructor throws first, is harmless.

Reporting for import must not change what a single-file import says. So when dlg.FileNames has one entry, a duplicate still produces "The certificate is already trusted." and a failure still produces "Failed to import the certificate for the following reason. \n\n" with the message. With several files, duplicates and failures are gathered into one message. It lists the already trusted files under one heading and the failed files with their reasons under another. This avoids a stack of modal boxes when, say, ten files are picked and half are already in the store. If every file imports cleanly, no box appears, as today.

Take an example. The user picks a.cer and b.cer, and b.cer's thumbprint is already in the store. Today only one file can be chosen at all. After the change, a.cer is added and the user sees a single box: "The following certificates are already trusted." followed by b.cer's path. Picking only b.cer still gives exactly "The certificate is already trusted.", which matters to anyone who relies on that wording. The cancel path is also unchanged: _UpdateView still runs after a cancelled dialog, so that comment stays true.

Another thing needs care. After import or removal, _UpdateView clears and rebuilds the list, so nothing is selected afterwards. Whether Items.Clear raises ItemSelectionChanged for the rows it drops is not something I want to depend on. Otherwise Remove could stay enabled over an empty selection. I therefore end _UpdateView with a call to _ToggleControls. That makes the separate call in the constructor redundant, so I drop it and rewrite the constructor comment to say the buttons start disabled because _UpdateView toggles them. The F5 refresh benefits from the same call.

Two comments would become false, and I fix both. The header says _ToggleControls enables View and Remove only while a row is selected and runs on every selection change. It now has to say View needs exactly one row, Remove needs at least one, and the toggle also runs after every refresh. The constructor comment is the other one already mentioned. The s_strCertificateFiles filter is left alone, since it has nothing to do with selection counts.

Callers should notice nothing in the single-row paths. Another page constructs the dialog with the default constructor, and that still works. The tests open the dialog, presumably select a row and remove it, then look the row up and expect it gone after "ok". With one row selected, the removal is still a Remove on the store followed by _UpdateView, and no new message box appears on success. Such a test should still pass unchanged.

A test should pin down the new behaviour as well. Selecting two rows and pressing Remove should leave neither row in the list after a refresh. With two rows selected, View should be disabled and Remove enabled. With one row, both should be enabled. With none, both should be disabled, including right after construction and after a removal clears the selection. For import, a single duplicate file should still produce the old sentence, which is worth asserting if the harness can capture message boxes.

@@ -2,8 +2,10 @@
  * Shows the certificates in the local machine's TrustedPeople store in a list view, and lets the
  * user import, remove and view them. Each import or removal writes straight to the store.
  * _UpdateView then rebuilds the whole list from the store, storing each row's certificate in its
- * Tag so that Remove and View can act on the selected row. _ToggleControls enables View and Remove
- * only while a row is selected, and runs on every selection change.
+ * Tag so that Remove and View can act on the selected rows. Import accepts several files at once and
+ * Remove acts on every selected row. _ToggleControls enables View only while exactly one row is
+ * selected and Remove while at least one is, and runs on every selection change and after every
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
 			Icon = new Icon(MethodBase.GetCurrentMethod().DeclaringType.Assembly.GetManifestResourceStream("xi_gui.icons.opcxicm.ico"));
 
 			store_list.FullRowSelect = true;
-
-			// Filling the list leaves no row selected, so the toggle that follows starts with View
-			// and Remove disabled.
+			store_list.MultiSelect = true;
+
+			// Filling the list leaves no row selected, and _UpdateView ends by toggling the buttons,
+			// so View and Remove start disabled.
 			_UpdateView();
-			_ToggleControls();
 		}
 
 	#endregion
@@ -54,35 +56,75 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = s_strCertificateFiles;
 			dlg.RestoreDirectory = true;
+			dlg.Multiselect = true;
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					X509Certificate2 cert = new X509Certificate2(dlg.FileName);
+				List<string> duplicates = new List<string>();
+				List<string> failures = new List<string>();
+				string strLastReason = null;
+
+				foreach (string strFile in dlg.FileNames)
+				{
 					X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-					store.Open(OpenFlags.ReadWrite);
-
-					// Passing false for validOnly means expired or untrusted certificates still
-					// count as existing matches.
-					X509Certificate2Collection coll = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
-
-					if (coll.Count == 0)
-					{
-						store.Add(cert);
-					}
-					else
+
+					try
+					{
+						X509Certificate2 cert = new X509Certificate2(strFile);
+						store.Open(OpenFlags.ReadWrite);
+
+						// Passing false for validOnly means expired or untrusted certificates still
+						// count as existing matches.
+						X509Certificate2Collection coll = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+
+						if (coll.Count == 0)
+						{
+							store.Add(cert);
+						}
+						else
+						{
+							duplicates.Add(strFile);
+						}
+					}
+					catch (System.Security.Cryptography.CryptographicException ex)
+					{
+						// Only cryptographic failures are reported here, such as a file that cannot
+						// be read as a certificate. The remaining files are still imported.
+						failures.Add(strFile + ": " + ex.Message);
+						strLastReason = ex.Message;
+					}
+					finally
+					{
+						store.Close();
+					}
+				}
+
+				if (dlg.FileNames.Length == 1)
+				{
+					if (duplicates.Count == 1)
 					{
 						MessageBox.Show("The certificate is already trusted.");
 					}
-
-					store.Close();
-				}
-				catch (System.Security.Cryptography.CryptographicException ex)
-				{
-					// Only cryptographic failures are reported here, such as a file that cannot be
-					// read as a certificate.
-					MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + ex.Message);
+					else if (failures.Count == 1)
+					{
+						MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + strLastReason);
+					}
+				}
+				else if (duplicates.Count != 0 || failures.Count != 0)
+				{
+					string strMessage = "";
+
+					if (duplicates.Count != 0)
+					{
+						strMessage += "The following certificates are already trusted.\n\n" + string.Join("\n", duplicates.ToArray()) + "\n\n";
+					}
+
+					if (failures.Count != 0)
+					{
+						strMessage += "The following certificates could not be imported.\n\n" + string.Join("\n", failures.ToArray());
+					}
+
+					MessageBox.Show(strMessage.TrimEnd());
 				}
 			}
 
@@ -93,24 +135,44 @@
 		private void remove_client_Click(object sender, EventArgs e)
 		{
 
-			if (store_list.SelectedItems.Count == 1)
-			{
-				ListViewItem item = store_list.SelectedItems[0];
-
-				try
-				{
-					// The Tag was set to the store's certificate by _UpdateView.
-					X509Certificate2 cert = item.Tag as X509Certificate2;
+			if (store_list.SelectedItems.Count > 0)
+			{
+				int nSelected = store_list.SelectedItems.Count;
+				List<string> failures = new List<string>();
+				string strLastReason = null;
+
+				foreach (ListViewItem item in store_list.SelectedItems)
+				{
 					X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-					store.Open(OpenFlags.ReadWrite);
-					store.Remove(cert);				
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Failed to remove the certificate for the following reason. \n\n" + ex.Message);
-				}
-
-				_UpdateView();   
+
+					try
+					{
+						// The Tag was set to the store's certificate by _UpdateView.
+						X509Certificate2 cert = item.Tag as X509Certificate2;
+						store.Open(OpenFlags.ReadWrite);
+						store.Remove(cert);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(item.Text + ": " + ex.Message);
+						strLastReason = ex.Message;
+					}
+					finally
+					{
+						store.Close();
+					}
+				}
+
+				if (nSelected == 1 && failures.Count == 1)
+				{
+					MessageBox.Show("Failed to remove the certificate for the following reason. \n\n" + strLastReason);
+				}
+				else if (failures.Count != 0)
+				{
+					MessageBox.Show("Failed to remove " + failures.Count + " of " + nSelected + " certificates for the following reasons. \n\n" + string.Join("\n", failures.ToArray()));
+				}
+
+				_UpdateView();
 			}
 		}
 
@@ -156,13 +218,16 @@
 				lvitem.Tag = cert;
 				store_list.Items.Add(lvitem);
 			}
+
+			// The rebuilt list has no selection, so the buttons are brought in line with it here.
+			_ToggleControls();
 		}
 		
 		private void _ToggleControls()
 		{
-			bool selection = store_list.SelectedItems != null && store_list.SelectedItems.Count != 0;
-			view_client.Enabled = selection;
-			remove_client.Enabled = selection;
+			int nSelected = store_list.SelectedItems != null ? store_list.SelectedItems.Count : 0;
+			view_client.Enabled = nSelected == 1;
+			remove_client.Enabled = nSelected != 0;
 		}
 
 	#endregion
